The trace recorder states a maximum of five retained trace sessions under its output root, but the trimming step that runs for a session does nothing. Any trace folders written there stay until someone removes them by hand, in the user's own Documents area.

Make the limit real: when a session is trimmed, only the newest trace folders should remain and older ones should be deleted, five by default. Callers should also be able to choose another limit, or keep everything by setting zero; a negative limit should be rejected. A folder that cannot be deleted must never make trimming throw.

The class publishes MaxRetainedTraces with the value 5 and describes it as the maximum number of trace sessions retained under the output root. The method that should enforce this, TrimRetainedSessions, has an empty body. TraceSession already calls it with itself as the argument, so the hook is in place and only the work is missing. As things stand the constant is a promise that nothing in this method keeps.

The need follows from what a trace is. A frame sample can refer to image files for its canvases and for the LED matrix, so one session is probably a folder with many files in it. OutputRoot is documented as something to show the user, which means the leftovers pile up in a place the user sees. A bound on that is useful, and the number 5 is already the stated choice.

A fixed five does not suit everyone, though. Someone comparing a dozen fades wants more, and someone on a small disk wants fewer. I keep MaxRetainedTraces as a constant with its present value, because other code may have compiled against it, and make it the default of a new settable RetainedTraceLimit. Turning the constant itself into a variable would break any use of it where a compile-time constant is required. Its comment has to change too, since it stops being the maximum and becomes the starting value.

Zero needs a clear meaning. Read literally it would delete every trace, including the one whose session has just asked for the trim, which nobody wants from a recorder. I let it mean that every folder is kept, and the property comment says so. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of letting a bad index reach the loop later, far from the caller who made the mistake. The getter and setter go through Volatile, as IsEnabled does, because the thread that sets the limit need not be the one that trims.

For choosing what goes, I list the folders directly under OutputRoot, sort them by creation time with the newest first, and delete from the index equal to the limit onward. I prefer creation time to last write time because touching an old trace, for example by dropping a note into it, would otherwise make it look recent. Sorting by name would rest on a naming scheme that this class does not define. The session argument stays in the signature because its caller passes it; I do not need it to find the folders, as the root is already known here.

Some numbers make this concrete. With seven trace folders under the root and the default limit, a call today leaves all seven. With the new body the loop starts at index 5 and stops at 7, so the two oldest are deleted and five remain. With the limit set to 10 and the same seven folders, the loop starts past the end and nothing is touched. With three folders and the default, all three stay, just as they do now.

Deletion can fail for ordinary reasons: an image open in a viewer, a read-only file, a second running instance that removed the folder first. Trimming is housekeeping, so none of these should surface in the session that triggered it. Each deletion handles IOException and UnauthorizedAccessException by itself, which lets one locked folder stay while the remaining old ones still go. It will still be among the oldest at the next trim, so it gets another chance then. Listing the root is covered in the same way, because the root may not exist yet and that raises DirectoryNotFoundException, which is an IOException. Other exception types still propagate, since they would point to a bug.

Two sessions could ask for a trim at about the same moment. I give trimming its own lock rather than reusing SessionLock, because deleting folders can be slow and anyone reading the active session should not have to wait for the disk.

There is one consequence I want written down. Every folder directly under the root is treated as a trace, so a folder the user puts there by hand can be deleted once it is old enough. The root is a dedicated directory, so I find that acceptable, but the OutputRoot comment should state it because that is what a caller reads before showing the path. I am also assuming that each session writes one folder directly beneath the root and calls the trim after creating it; that is probably so, but it should be checked against TraceSession.

Tests should pin down that the limit starts at 5, that zero is accepted and leaves all folders in place, and that a negative value throws and keeps the previous limit. With folders given distinct creation times, a trim should leave exactly the newest ones. A missing root should pass quietly, and on Windows a file held open in one of the surplus folders should not stop the others from being removed. Since OutputRoot is fixed, such tests have to work in the real directory and clean up carefully after themselves.

@@ -7,7 +7,8 @@
 public static class ClaudeFrameTrace
 {
     /// <summary>
-    /// Maximum number of trace sessions retained under the output root.
+    /// Default for <see cref="RetainedTraceLimit"/>: how many trace sessions are
+    /// retained under the output root unless a caller chooses otherwise.
     /// </summary>
     public const int MaxRetainedTraces = 5;
 
@@ -17,12 +18,35 @@
     private static readonly object SessionLock = new();
     private static TraceSession? activeSession;
     private static bool isEnabled;
+    private static int retainedTraceLimit = MaxRetainedTraces;
+
+    /// <summary>
+    /// Lets one trim run at a time, apart from SessionLock because deleting can be slow.
+    /// </summary>
+    private static readonly object TrimLock = new();
 
     public static bool IsEnabled
     {
         // Volatile access lets another thread see a new value without taking a lock.
         get => Volatile.Read(ref isEnabled);
         set => Volatile.Write(ref isEnabled, value);
+    }
+
+    /// <summary>
+    /// Number of newest trace folders kept by a trim.  Zero keeps every folder.
+    /// </summary>
+    public static int RetainedTraceLimit
+    {
+        get => Volatile.Read(ref retainedTraceLimit);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            }
+
+            Volatile.Write(ref retainedTraceLimit, value);
+        }
     }
 
     /// <summary>
@@ -42,7 +66,8 @@
 
     /// <summary>
     /// The output root path computed once at first use.  Surface it so a
-    /// caller can show the user where traces land.
+    /// caller can show the user where traces land.  Every folder directly under
+    /// it counts as a trace and may be deleted by a trim.
     /// </summary>
     public static string OutputRoot { get; } = ResolveOutputRoot();
 
@@ -86,8 +111,45 @@
     /// </summary>
     public static TraceSession? StartManualSession() => StartManualSession(TimeSpan.FromSeconds(5), null);
 
+    /// <summary>
+    /// Deletes the oldest trace folders beyond RetainedTraceLimit.
+    /// </summary>
     internal static void TrimRetainedSessions(TraceSession session)
     {
+        int limit = RetainedTraceLimit;
+        if (limit == 0)
+        {
+            return;
+        }
+
+        lock (TrimLock)
+        {
+            try
+            {
+                DirectoryInfo[] folders = new DirectoryInfo(OutputRoot).GetDirectories();
+                Array.Sort(folders, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+                for (int i = limit; i < folders.Length; i++)
+                {
+                    TryDeleteFolder(folders[i]);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The root is missing or unreadable, so there is nothing to trim.
+            }
+        }
+    }
+
+    private static void TryDeleteFolder(DirectoryInfo folder)
+    {
+        try
+        {
+            folder.Delete(recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably still in use; the next trim tries again.
+        }
     }
 }
 
